In the report-lines editor, the selected line can only be moved one position at a time. Bringing a line from the bottom of a long list to the top takes one press per position, and every press announces a changed order to whatever listens. Add commands that send the selected line straight to the first or last position, leaving the other lines in their existing relative order.

The two existing moves each find the selected line's index, stop if there is nowhere to go, shift it with Items.Move to idx - 1 or idx + 1, and then raise LinesChanged followed by CheckedLinesChanged. That suits fine adjustment, but the cost of a long move grows with the distance. It is also noisy: the form builder answers each of those events by writing a fresh list of values into the form context, so a line travelling five positions causes five writes of the order and five of the checked values, four of each for orders the user never wanted.

Take lines a, b, c, d with d selected. Today one upward move gives a, b, d, c, and reaching d, a, b, c takes three moves and six events. With a direct move to the front, idx is 3, Items.Move(3, 0) yields d, a, b, c at once, and each event fires once. In the other direction, with a selected, idx is 0 and the target is Items.Count - 1, which is 3, so the result is b, c, d, a. The target has to be Count - 1 and not Count, because Move takes the item out before inserting it again, and inserting at 3 into the remaining three items is already an append.

I could loop over the single-step move until it hits the end, but that keeps the intermediate notifications, which are half of the problem. Swapping the selected line with the one at the end would be a single operation too, but it throws the displaced line to the far side and upsets the order of the rest. A single Items.Move shifts the lines in between by one and keeps their sequence. I write the new commands in the same shape as their neighbours, so the four moves read alike and the existing two stay as they are.

The guards carry over unchanged in meaning. For the front, idx <= 0 covers a line that is already first as well as a selection that is no longer in Items. For the end, the check is idx < 0 || idx >= Items.Count - 1, which also covers a list with a single line. In all those cases nothing moves and neither event fires. Both events are needed after a real move, since the checked values are reported in list order and a jump can change that order just as a single step does.

A test should pin down the resulting order for a middle line sent each way, exactly one LinesChanged and one CheckedLinesChanged per jump, and silence when the line is already at the target, when nothing is selected, and when the selection is stale. The commands become available for binding through the toolkit's RelayCommand attribute; the control's markup probably still needs buttons for them, which is a separate step.

@@ -151,6 +151,22 @@
         CheckedLinesChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Move the selected line to the first position; the other
+    /// lines keep their relative order.</summary>
+    [RelayCommand]
+    void MoveToTop()
+    {
+        if (SelectedItem is null) return;
+        var idx = Items.IndexOf(SelectedItem);
+        // Already first (0), or a selection no longer in Items (-1).
+        if (idx <= 0) return;
+        // One move, so listeners see only the final order and not each step on the way.
+        Items.Move(idx, 0);
+        LinesChanged?.Invoke(this, EventArgs.Empty);
+        // The checked values are reported in list order, so moving a line changes them too.
+        CheckedLinesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     [RelayCommand]
     void MoveDown()
     {
@@ -162,6 +178,20 @@
         CheckedLinesChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Move the selected line to the last position; the other
+    /// lines keep their relative order.</summary>
+    [RelayCommand]
+    void MoveToBottom()
+    {
+        if (SelectedItem is null) return;
+        var idx = Items.IndexOf(SelectedItem);
+        if (idx < 0 || idx >= Items.Count - 1) return;
+        // Move removes before it inserts, so the last valid target is Count - 1.
+        Items.Move(idx, Items.Count - 1);
+        LinesChanged?.Invoke(this, EventArgs.Empty);
+        CheckedLinesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     [RelayCommand]
     void SelectAll()
     {
